Adding a metadata reference only checks its metadata full names against the current project. If two references define the same full name, say an assembly and a referenced metadata project that both contain Common.Customer, nothing is reported, although the designtime engine then sees the name twice. Duplicates between the new reference and the references the project already has should be reported in the "Studio" output pane alongside the existing project duplicates, naming both references and the shared full name. As today, this is only a report and must not block the reference.

Today every creation override ends with CheckSameMetadataFullName(node), which passes the text from GetSameMetadataFullName straight to SetOutputWindowState. GetSameMetadataFullName asks the engine for the full names under this.ProjectMgr.ProjectFolder and for those under the reference's folder from GetProjRefNodeFolder. It then appends one line for each project name that also appears among the reference's names. That is the only comparison. The container already holds other references, and their full names are never looked at when a new one arrives.

That leaves a real gap. The engine receives each assembly reference through AddRefAssembly and each matched project reference through AddRefEngine, so once two references export the same full name it has two candidates for one name. The user gets no hint. The project-versus-reference report exists because overlapping names matter, and an overlap between two references matters in the same way. The check simply stops one step short.

I want the same kind of report for the new reference against each reference already under this node. I do not want to change what GetSameMetadataFullName returns. It is public and other code in the program holds the container through a cast to MetadataProjectRefContainerNode, so a caller may depend on it reporting exactly the project comparison. I add a separate public method, GetSameMetadataFullNameAmongReferences, that returns only the reference-versus-reference lines. CheckSameMetadataFullName concatenates both results and hands the sum to SetOutputWindowState once. The pane is then cleared once and shows the project duplicates first, then the reference duplicates. Calling SetOutputWindowState twice would be wrong, because it clears the pane before each write and the second call would wipe the first report.

The new method mirrors the shape of GetSameMetadataFullName. A null node or an empty folder gives string.Empty. Reference kinds other than project or assembly get an empty folder from GetProjRefNodeFolder, so they report nothing here either. It fetches the reference's names with engine.GetFullNames and returns early when there are none. Then it walks the container's children through FirstChild and NextSibling. Those come from the hierarchy base class in Microsoft.VisualStudio.Project, which is already imported. Each child is cast with as to ReferenceNode; anything else is skipped, and so is the new node itself if it already sits among the children. For each remaining reference it takes that reference's folder, fetches its names, and appends one line for each of the new reference's distinct names that the other reference also has.

Matching stays exact and case-sensitive. Enumerable.Contains on a string array uses the default string comparer, which is ordinal, matching the s.Equals(fullName) used in the project comparison. "Common.Customer" against "common.customer" is therefore not reported, just as today. I iterate referenseFullNameArray.Distinct() so that a name the engine happens to list twice for the new reference still yields one line per other reference. I also skip null or empty names, which GetSameMetadataFullName guards against as well.

A reference whose folder equals the new one is skipped. If the same project or the same assembly path appears twice, every name would match and the pane would fill with noise that says nothing about a real clash. The comparison ignores case and trailing separators, the same normalisation AddRefProject applies, and I put it in a small private helper, IsSameFolder. I use StringComparison.OrdinalIgnoreCase rather than ToLower, which gives the same answer for ordinary paths without allocating copies. I leave AddRefProject's own comparison alone so its behaviour does not move.

Each line needs to name both references. GetSameMetadataFullName builds its prefixes inline, "元数据工程引用：" with ReferencedProjectName for a project reference and "元数据程序集引用：" with AssemblyName.ToString() for an assembly. I put the same two prefixes into a private helper, GetReferenceDescription, so both references in a line are described the same way the project report describes one. The caption fallback for other kinds is never reached in practice, because those nodes have already been filtered out by their empty folder. The line reads "{description of new} 与{description of other}存在重复项：{name}", followed by a newline, which follows the wording of the existing lines.

An example. The project Demo defines Sales.Order. It already references the metadata project Common at C:\Work\Common\Common.proj, whose folder yields Common.Customer. The user now adds an assembly whose Url is C:\Lib\Shared.dll and whose names are Common.Customer and Shared.Tool. Under the present code GetSameMetadataFullName compares Sales.Order with Common.Customer and Shared.Tool, finds nothing, returns an empty string, and SetOutputWindowState leaves the pane untouched. Under the new code the project part is still empty. The sibling walk reaches Common, whose folder C:\Work\Common differs from C:\Lib\Shared.dll. Common.Customer appears in both lists, so one line is written: "元数据程序集引用：" with the assembly's name text, then " 与元数据工程引用：Common存在重复项：Common.Customer". If Shared.dll also defined Sales.Order, the pane would show the project line first and the reference line second.

A second example is a project with no references yet. The sibling walk finds nothing to compare and the new method returns an empty string. The concatenation then equals exactly what GetSameMetadataFullName returns today, so the output for a first reference is unchanged.

Ordering and load time deserve a thought. When the project opens, the references are probably created one after another through the ProjectElement overloads and attached to the container before the next one is created. If so, each pair of references is compared once, when the later of the two is created, and a clash already present in the project file shows up at load. That is the same moment the project-versus-reference report already fires. For every reference, the report is still informational. Nothing throws, the reference is still registered with the engine, and the name check in CheckSameReferenseName still runs before registration, untouched.

The cost is one repeated GetFullNames call for the new reference and at most one per existing reference each time a reference is added. For the handful of references a metadata project typically carries, that seems acceptable next to what the engine already does in AddRefEngine.

GetProjRefNodeFolder throws ArgumentOutOfRangeException for a project reference Url without a separator. Existing siblings already went through it when they were created, so the walk should not hit that case for project references that made it into the container. The null-node path in CreateProjectReferenceNode(VSCOMPONENTSELECTORDATA) stays silent, since the new method returns string.Empty for null just as the old one does.

The header comment at the top and the comment in SetOutputWindowState both say the pane receives only GetSameMetadataFullName's result, so I correct them. I also give GetSameMetadataFullName a summary noting it covers only the project comparison, and I extend CheckSameMetadataFullName's summary. A test should pin down several things. Two references sharing a full name yield exactly one line naming both and the name. Names that differ only in case yield nothing. Two references with the same folder yield nothing. An empty container leaves the combined text equal to the project report alone. When both kinds of duplicates exist, the project lines come before the reference lines.

@@ -3,9 +3,10 @@
  * Each of the four creation overrides builds an assembly or project reference node and throws when
  * the reference's name equals the current project's. It then registers the referenced assembly
  * path, or the matching project's engine, with this project's engine, and compares metadata full
- * names between the project folder and the reference folder. Any duplicates are written one per
- * line to the "Studio" output pane. The name check runs before registration, so a rejected
- * reference never reaches the engine.
+ * names between the project folder and the reference folder, and between the reference folder and
+ * the folder of every reference already in the container. Any duplicates from both comparisons are
+ * written one per line to the "Studio" output pane, the project duplicates first. The name check
+ * runs before registration, so a rejected reference never reaches the engine.
  */
 using System;
 using System.Diagnostics;
@@ -195,14 +196,20 @@
         }
 
         /// <summary>
-        /// Duplicates are only reported; they do not block or remove the reference.
+        /// Duplicates are only reported; they do not block or remove the reference. Duplicates
+        /// with the project and duplicates with the other references are written together, so
+        /// the pane is cleared only once.
         /// </summary>
         private void CheckSameMetadataFullName(ReferenceNode referenceNode)
         {
             var sameItems = GetSameMetadataFullName(referenceNode);
-            SetOutputWindowState(sameItems);
-        }
-
+            var sameReferenceItems = GetSameMetadataFullNameAmongReferences(referenceNode);
+            SetOutputWindowState(sameItems + sameReferenceItems);
+        }
+
+        /// <summary>
+        /// Reports the metadata full names the reference shares with the current project only.
+        /// </summary>
         public string GetSameMetadataFullName(ReferenceNode referenceNode)
         {
             if (referenceNode == null) return string.Empty;
@@ -253,6 +260,50 @@
             return outputSameItem.ToString();
         }
 
+        /// <summary>
+        /// Compares the metadata full names under the reference's folder with those under the
+        /// folder of every other reference already in this container. Matching is exact and
+        /// case-sensitive, like the project comparison. Each name shared with another reference
+        /// gives one line naming both references and the name. References with an empty folder,
+        /// or with the same folder as the new reference, are skipped.
+        /// </summary>
+        public string GetSameMetadataFullNameAmongReferences(ReferenceNode referenceNode)
+        {
+            if (referenceNode == null) return string.Empty;
+
+            string referenceNode_ProjFolder = GetProjRefNodeFolder(referenceNode);
+            if (string.IsNullOrEmpty(referenceNode_ProjFolder)) return string.Empty;
+
+            IMetadataDesigntimeEngine engine = this.ProjectMgr.GetStudioContext().Engine;
+            string[] referenseFullNameArray = engine.GetFullNames(referenceNode_ProjFolder);
+            if (referenseFullNameArray.Length == 0) return string.Empty;
+
+            var outputSameItem = new StringBuilder();
+            for (HierarchyNode child = this.FirstChild; child != null; child = child.NextSibling)
+            {
+                var otherNode = child as ReferenceNode;
+                if (otherNode == null || ReferenceEquals(otherNode, referenceNode)) continue;
+
+                string otherFolder = GetProjRefNodeFolder(otherNode);
+                if (string.IsNullOrEmpty(otherFolder) || IsSameFolder(otherFolder, referenceNode_ProjFolder)) continue;
+
+                string[] otherFullNameArray = engine.GetFullNames(otherFolder);
+                if (otherFullNameArray.Length == 0) continue;
+
+                foreach (string fullName in referenseFullNameArray.Distinct())
+                {
+                    if (!string.IsNullOrEmpty(fullName) && otherFullNameArray.Contains(fullName))
+                    {
+                        outputSameItem.AppendFormat("{0} 与{1}存在重复项：{2}{3}",
+                                                    GetReferenceDescription(referenceNode),
+                                                    GetReferenceDescription(otherNode),
+                                                    fullName, Environment.NewLine);
+                    }
+                }
+            }
+            return outputSameItem.ToString();
+        }
+
         private bool CheckSameReferenseName(ReferenceNode referenceNode)
         {
             // The result starts true, so a node that is neither a project nor an assembly
@@ -298,6 +349,30 @@
             return folder;
         }
 
+        //比较两个引用文件夹，忽略大小写和末尾的分隔符
+        private static bool IsSameFolder(string first, string second)
+        {
+            return string.Equals(first.TrimEnd(Path.DirectorySeparatorChar),
+                                 second.TrimEnd(Path.DirectorySeparatorChar),
+                                 StringComparison.OrdinalIgnoreCase);
+        }
+
+        //获取重复项报告中引用的描述
+        private static string GetReferenceDescription(ReferenceNode referenceNode)
+        {
+            if (referenceNode is ProjectReferenceNode)
+            {
+                return string.Format("元数据工程引用：{0}",
+                                     ((ProjectReferenceNode)referenceNode).ReferencedProjectName);
+            }
+            if (referenceNode is AssemblyReferenceNode)
+            {
+                return string.Format("元数据程序集引用：{0}",
+                                     ((AssemblyReferenceNode)referenceNode).AssemblyName.ToString());
+            }
+            return referenceNode.Caption;
+        }
+
         /// <summary>
         /// 输出窗口信息
         /// </summary>
@@ -305,8 +380,9 @@
         public static void SetOutputWindowState(string outString)
         {
             // The pane is cleared and written only for non-empty text, so a reference without
-            // duplicates leaves earlier output in place. Callers pass GetSameMetadataFullName's
-            // result, which is never null.
+            // duplicates leaves earlier output in place. Callers pass the combined duplicate
+            // report of GetSameMetadataFullName and GetSameMetadataFullNameAmongReferences, which
+            // is never null.
             if (outString.Length > 0)
             {
                 OutputWindowPane window = DesignerPackage.Instance.GetOutputWindow(false, "Studio");
